Achievement counts can come in before the server has said which levels the user already has. Today they are judged at once against the local flags, so a finished level can be awarded and its pop-up shown again, and the reply then clears any new level it does not know yet.

Counts made before the first list arrives should wait for it, so each level is awarded and announced once. The stored per-user tally must still advance immediately. If no list arrives within about twenty seconds, adjustable on the prefab, awards should go ahead without it, and a late list must not undo them.

The trouble is one of order. ProcessAchieveMents decides whether a level is new by reading _IsAchievementCompleted, and that flag is only trustworthy once ServiceEventHandler has filled it from the server's list. Nothing ties the two together: the loop over group._Info runs whenever a count comes in, whether or not IsAchieveMentListReady is true.

Two separate faults follow. The first is a repeat: a level the user finished in an earlier session still carries whatever local flag it started with, probably false, so the first count that reaches its _Quantity awards it again and queues another pop-up. The second is a loss: the handler assigns info._IsAchievementCompleted from done.Contains for every level, so a level awarded while the reply was on its way goes back to false if the reply does not include it.

Take a group with two levels, quantities 1 and 5, IDs 1010 and 1011, both flags false locally, and a server list holding only 1010. The stored tally is 3 and a plain count comes in before the list. Under the present lines the tally becomes 4, 4 >= 1 holds, and 1010 goes to UserAchievementTask.Set and into mPendingPopUps although the user has had it for some time. With the wait in place the tally still becomes 4 and is stored, the 4 is held, the list marks 1010 as done, and the held 4 then reaches nothing new.

Now the same group with a caller's running total of 5, again ahead of the list. At present both levels are awarded, then the reply with only 1010 sets 1011 back to false, and a later total of 6 awards 1011 a second time. With the wait, the 5 is held, the list marks 1010, and 1011 is awarded exactly once on release. A total of 6 afterwards finds both flags true.

The simplest alternative is to return early while IsAchieveMentListReady is false. That would drop achievements: CycleController reports beaten cycles with no count, and a level reached in that moment would only surface at the next count of the same kind, while a running total might never be handed in again. So the count has to be remembered, not ignored. Another option is to award immediately and only merge the flags when the list comes, but that cures the loss and leaves the repeated pop-up, which is the part the player sees.

What needs remembering is small. A level is reached when count >= info._Quantity, so for any one group the largest count covers every smaller one. I keep one HeldCount per group and raise its Count with Mathf.Max. I use a list and not a dictionary so that groups are released in the order in which they first came in, which keeps the pop-ups in a sensible order. One visible consequence is that a low level released this way is sent with the largest held count, not the count that first reached it. The present loop already sends one count for every level it passes, so this is the same kind of value.

The stored tally must not wait. PairDataPlayerPrefs.SetInt stays where it is, ahead of the decision to hold or award, so two plain counts during the wait still advance the key by two, up to MaxQuantity. If the game closes before the list arrives, the held entry is gone but the tally is not, and the next plain count in that group reaches the same levels. Running totals held at that moment are lost, and I accept that, because the caller owns them.

Waiting forever would be worse than the present behaviour for somebody whose request never completes. The handler reacts to COMPLETE only, so a failed request looks the same as a slow one from here. I therefore put a limit on the wait: when the oldest held count has waited _ListWaitTime seconds, Update sets mListGivenUp and releases everything against the local flags. From then on counts are judged straight away, as they are now, instead of each starting a fresh wait. Twenty seconds is my judgement, and as a public field it can be tuned on the prefab.

The clock starts with the first held count and not with Initialize. That way it also covers an object whose Initialize has not been called, and nothing runs while there is nothing to release. I read Time.realtimeSinceStartup because a paused game should not stretch the wait.

Giving up brings the loss fault back unless I handle it, because a list may still arrive afterwards. Levels awarded while IsAchieveMentListReady is false go into mAwardedWithoutList, and the handler adds those IDs to done before it sets the flags. So if 1011 is awarded after the limit and a late list holds only 1010, both stay completed. A repeat of an old level remains possible in this one case, since without a list there is no way to know better. That is no worse than today and happens only after the limit.

The order inside the handler matters. The flags are set first, then IsAchieveMentListReady becomes true, and only then are the held counts released. That makes the release see the server's flags, and it keeps those awards out of mAwardedWithoutList, which is meant only for awards made blind. AwardHeldCounts also swaps in a new list before it walks the old one, so a count that came in during the release could not disturb the loop.

UiLessonMB reads IsAchieveMentListReady and the completed flags, and for it nothing changes in meaning: the property still says that the server's list is in, and giving up does not set it. I keep that distinction in a separate field on purpose, since a lesson menu drawn from local flags would show finished levels as open.

I leave a second Initialize alone. IsAchieveMentListReady never goes back to false, so once a first list is in, counts are judged at once and a newer list simply overwrites the flags, as now. GameSettings makes the Initialize call; whether it can do so for a different user before the first reply is something still to be checked, because held counts carry no user.

Tests should pin down the two examples above, checking both the calls to UserAchievementTask.Set and the number of pop-ups. They should also cover two counts in one group during the wait, where only the larger matters; the stored tally moving before the list arrives; release after the limit with a short _ListWaitTime; and a late list that lacks a level awarded without it. A count after the list has arrived should be awarded in the same call, which shows that the ordinary path is untouched.

@@ -9,7 +9,10 @@
 /// ProcessAchieveMents counts: a count handed in is the caller's running total (enemies dodged or
 /// destroyed, players challenged); without one, each call counts one more, kept per user under the
 /// key UserID + _StringToAppend (PairDataPlayerPrefs); after a cheat (_IsCheatActivated) the group
-/// is counted full. A level reached is awarded (UserAchievementTask.Set with its _AchievementID)
+/// is counted full. Levels are judged against the server's list: a count that comes before the list
+/// waits for it, the largest per group, and after _ListWaitTime seconds without a list the levels
+/// are awarded on the local flags instead. A level awarded that way stays done when the list comes
+/// after all. A level reached is awarded (UserAchievementTask.Set with its _AchievementID)
 /// and its pop-up (_PopUpPrefab, UiPopUpAchieveMents) slides in, one at a time; when it has slid
 /// out it goes to GameSettings' slide board, which the achievement board lists.
 /// </summary>
@@ -18,6 +21,15 @@
 	public List<AchievementGroup> _AchGrp;
 	public bool _IsCheatActivated;
 	public GameObject _PopUpPrefab;
+	/// <summary>Seconds a count waits for the server's list before it is judged without it.</summary>
+	public float _ListWaitTime = 20f;
+
+	// Counts that came before the server's list, in the order their groups first came in
+	private List<HeldCount> mHeldCounts = new List<HeldCount>();
+	private float mHeldSince;
+	// The list did not come in time: counts are judged on the local flags until it does
+	private bool mListGivenUp;
+	private List<int> mAwardedWithoutList = new List<int>();
 
 	private Queue<AchievementInfo> mPendingPopUps = new Queue<AchievementInfo>();
 	private UiPopUpAchieveMents mPopUp;
@@ -37,6 +49,9 @@
 			return;
 		}
 		List<int> done = new List<int>((int[])inObject);
+		// The server may not know these yet; the list must not take them back
+		done.AddRange(mAwardedWithoutList);
+		mAwardedWithoutList.Clear();
 		foreach (AchievementGroup group in _AchGrp)
 		{
 			foreach (AchievementInfo info in group._Info)
@@ -45,6 +60,7 @@
 			}
 		}
 		IsAchieveMentListReady = true;
+		AwardHeldCounts();
 	}
 
 	public void ProcessAchieveMents(AchieveMentType inType)
@@ -68,6 +84,45 @@
 			PairDataPlayerPrefs.SetInt(key, count);
 		}
 
+		if (IsAchieveMentListReady || mListGivenUp)
+		{
+			AwardLevels(group, count);
+		}
+		else
+		{
+			HoldCount(group, count);
+		}
+	}
+
+	/// <summary>Keeps the group's largest count until the server's list is in.</summary>
+	private void HoldCount(AchievementGroup group, int count)
+	{
+		if (mHeldCounts.Count == 0)
+		{
+			mHeldSince = Time.realtimeSinceStartup;
+		}
+		HeldCount held = mHeldCounts.Find(h => h.Group == group);
+		if (held == null)
+		{
+			held = new HeldCount { Group = group };
+			mHeldCounts.Add(held);
+		}
+		held.Count = Mathf.Max(held.Count, count);
+	}
+
+	private void AwardHeldCounts()
+	{
+		List<HeldCount> heldCounts = mHeldCounts;
+		mHeldCounts = new List<HeldCount>();
+		foreach (HeldCount held in heldCounts)
+		{
+			AwardLevels(held.Group, held.Count);
+		}
+	}
+
+	/// <summary>Awards each level of the group that the count reaches and that is not done.</summary>
+	private void AwardLevels(AchievementGroup group, int count)
+	{
 		foreach (AchievementInfo info in group._Info)
 		{
 			if (!info._IsAchievementCompleted && count >= info._Quantity)
@@ -76,12 +131,21 @@
 				UtDebug.Log("UserAchieveMents: " + info._AchievementTitleName + " done");
 				UserAchievementTask.Set(info._AchievementID, count, string.Empty);
 				mPendingPopUps.Enqueue(info);
+				if (!IsAchieveMentListReady)
+				{
+					mAwardedWithoutList.Add(info._AchievementID);
+				}
 			}
 		}
 	}
 
 	void Update()
 	{
+		if (mHeldCounts.Count > 0 && Time.realtimeSinceStartup - mHeldSince >= _ListWaitTime)
+		{
+			mListGivenUp = true;
+			AwardHeldCounts();
+		}
 		if (mPopUp != null && mPopUp.IsSlidingCompleted)
 		{
 			GameSettings.pInstance.SlideCompletedAchiveMents(mPopUp.gameObject);
@@ -125,4 +189,10 @@
 	{
 		public int MaxQuantity;
 	}
+
+	private class HeldCount
+	{
+		public AchievementGroup Group;
+		public int Count;
+	}
 }
